The attachments form can be found in three different layouts: the context form itself, a default window, or the preview of an object container. Today a caller receives only the form and its view, with no way to learn which layout they came from or which container holds them. For the preview layout the container is not even remembered. Callers should be able to ask where the attachments form was found and get its hosting container, with a clear "not found" answer and no container when the search yields nothing. The existing form and view results must stay as they are.

The search in _GetAttachmentsForm looks for an IInplaceFormCollectionContainer in three ways. It first casts the context form, then takes the InplaceFormCollectionContainer of an IDefaultWindowForm, and finally tries the CurrentInplaceForm of the preview inside an IObjectContainerInplaceForm. The method returns a form and an out parameter with the view, and neither says which of the three branches succeeded. That knowledge exists only while the method runs and is then lost.

The distinction is useful because the plugin does more than display this form. The PDF conversion form adds files through the Attachments collection of the form it gets here, and it also reads the IsReadOnly flag of that collection. A form taken from a preview is a different situation from one taken from an open window, and the variable name containerReadOnly hints at the same concern. I do not want to claim that every preview is read-only, so I report the location as a plain fact and leave its interpretation to the caller.

The field _InplaceFormCollectionContainer looks like the natural source for the hosting container, but its current value is not reliable enough to expose. In the preview branch the code assigns container to it, and container is null there, because that branch is entered only after the cast of the context form has failed. The existing comment even says so. The container that actually supplied the view, tempReadOnlyContainer, is therefore never stored.

The other branch has the opposite flaw. After GetFormView is called on a non-null container, the field is assigned before the view is checked, so it can hold a container that has no attachments view at all. If I exposed the field as it stands, a caller would get null for a form that was found and a container for a form that was not. I want one rule instead: the container and the location are stored only when a view has been found.

For the location I choose an enum, AttachFormLocation, with the values NotFound, ContextForm, DefaultWindow and Preview. A single boolean for the preview would be shorter, but it could not separate "found in a window" from "not found", and the code already distinguishes three layouts. NotFound comes first, so it is the default value of the new _FormLocation field. Any path that never stores a location therefore reports NotFound without extra assignments.

Inside the method, a local variable location starts as ContextForm, which is right whenever the first cast succeeds. The IDefaultWindowForm branch switches it to DefaultWindow next to the assignment of container. The preview branch returns on its own when it finds a view, so it stores Preview directly. The shared block at the end stores whatever location holds. The order of the attempts does not change, so a context form that is itself a container is still used first and is reported as ContextForm, even if it also implements IDefaultWindowForm.

Take a context form that is an IObjectContainerInplaceForm whose preview is a container P with an attachments view. With the present lines the method returns the form and its view, but _InplaceFormCollectionContainer ends up null. With the new lines the returned form and view are the same, FormContainer gives P, and FormLocation gives Preview.

Now take an IDefaultWindowForm whose container W has no attachments view. At present GetFormView returns null, the method returns null, and yet W stays in the field. With the new lines the result is still null, but FormContainer is null and FormLocation is NotFound, because the local DefaultWindow value is never copied to the field. The same answer applies when the default window has no container at all, since the final block is then skipped. One subtle case remains: if a view exists but its InplaceForm is null, the form is null while the location is set. The location describes where the view was found, so I consider that correct.

The two new properties call Load before they read their fields, so a caller may ask for the location first, without having touched the form. The out values are not needed there, so I discard them. Load itself keeps its signature, because the conversion form calls it with two out arguments. Returning the location through a third out parameter would break that call, and separate read-only properties avoid this. Load keeps its result between calls, so the properties do not trigger a new search on each read.

A test should use substitutes for the context form and cover each layout with and without an attachments view. For every successful case it should compare FormContainer with the container whose GetFormView supplied the view, and compare FormLocation with the expected value. For the unsuccessful cases it should expect null and NotFound. It should also read FormLocation as the very first access, and confirm that the form and view are the same objects that the container returned.

@@ -8,6 +8,24 @@
     using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.ObjectContainer;
 
     /// <summary>
+    /// Место, в котором найдена форма вложений.
+    /// </summary>
+    internal enum AttachFormLocation
+    {
+        /// <summary>Форма вложений не найдена.</summary>
+        NotFound,
+
+        /// <summary>Контекстная форма сама является контейнером.</summary>
+        ContextForm,
+
+        /// <summary>Контейнер формы в обычном окне.</summary>
+        DefaultWindow,
+
+        /// <summary>Форма предпросмотра в контейнере объектов.</summary>
+        Preview
+    }
+
+    /// <summary>
     /// Получатель формы вложений для документа.
     /// </summary>
     internal class AttachFormGetter
@@ -33,9 +51,14 @@
         private IInplaceFormView _AttachmentInplaceFormView;
 
         /// <summary>
-        /// Контейнер инплейсформ.
+        /// Контейнер инплейсформ, в котором найдена форма вложений.
         /// </summary>
         private IInplaceFormCollectionContainer _InplaceFormCollectionContainer;
+
+        /// <summary>
+        /// Место, в котором найдена форма вложений.
+        /// </summary>
+        private AttachFormLocation _FormLocation = AttachFormLocation.NotFound;
 
         /// <summary>
         /// Объект синхронизации.
@@ -113,6 +136,30 @@
         }
 
         /// <summary>
+        /// Место, в котором найдена форма вложений.
+        /// </summary>
+        public AttachFormLocation FormLocation
+        {
+            get
+            {
+                this.Load(out _, out _);
+                return _FormLocation;
+            }
+        }
+
+        /// <summary>
+        /// Контейнер, в котором найдена форма вложений, или null, если форма не найдена.
+        /// </summary>
+        public IInplaceFormCollectionContainer FormContainer
+        {
+            get
+            {
+                this.Load(out _, out _);
+                return _InplaceFormCollectionContainer;
+            }
+        }
+
+        /// <summary>
         /// Получает ссылку на форму вложений.
         /// </summary>
         /// <param name="formView">Представление формы.</param>
@@ -125,12 +172,15 @@
             // holding one, or an object container whose preview form is one.
             var container = currentForm as IInplaceFormCollectionContainer;
 
+            var location = AttachFormLocation.ContextForm;
+
             formView = null;
             if (container == null)
             {
                 if (currentForm is IDefaultWindowForm defaultWindowForm)
                 {
                     container = defaultWindowForm.InplaceFormCollectionContainer;
+                    location = AttachFormLocation.DefaultWindow;
                 }
                 else if (currentForm is IObjectContainerInplaceForm objContainer)
                 {
@@ -139,20 +189,24 @@
                     {
                         var tempReadOnlyContainer = containerReadOnly;
                         formView = tempReadOnlyContainer.GetFormView(AttachmentsInplaceForm.UniqName);
-                        // In the preview case the stored container is still null here, since
-                        // container was null on entry.
-                        _InplaceFormCollectionContainer = container;
                         if (formView != null)
+                        {
+                            _InplaceFormCollectionContainer = tempReadOnlyContainer;
+                            _FormLocation = AttachFormLocation.Preview;
                             return (IAttachmentInplaceForm)formView.InplaceForm;
+                        }
                     }
                 }
             }
             if (container != null)
             {
                 formView = container.GetFormView(AttachmentsInplaceForm.UniqName);
-                _InplaceFormCollectionContainer = container;
                 if (formView != null)
+                {
+                    _InplaceFormCollectionContainer = container;
+                    _FormLocation = location;
                     return (IAttachmentInplaceForm)formView.InplaceForm;
+                }
             }
             // Null means no attachments form was found in any of the layouts.
             return null;
